When the strategy engine sets a pit time or a power-mode value on a lap that has no InOuts yet, the value vanishes without notice: reading it back gives 0 or false, and an InOuts assigned afterwards never receives it. The engine should be able to set these values in any order. A lap should give back what was set on it, and once InOuts arrives it should take over those values wherever it has none of its own. Anything InOuts already carries must win, and laps that have InOuts from the start must behave as today.

Apart from the pit stop count, the engine-facing pit and power-mode members of a lap have no storage of their own. Each getter reads through InOuts and each setter writes into it, and the setters wrap that write in a check for InOuts being non-null with no other branch. On a lap without InOuts, the assignment succeeds as far as the caller can tell and has no effect at all.

Nine members share this shape: PitInRacetime, PitOutRacetime, PitTime, and the on flag, duration and percentage for both the attack and the fanboost power mode. The comments beside several of them say so openly, stating that the value is discarded and that a later read returns 0 or false. So this is known behaviour, but it makes the order of two independent steps matter for no good reason.

Two concrete cases show it. With InOuts null, setting PitInRacetime to 3600.5 does nothing today, and the getter then computes null divided by 1000 and falls back to 0. If an InOuts with an empty PitInRacetime is assigned next, the getter still gives 0. Setting PowerModeAttackOn to true on the same lap reads back as false, before and after the record arrives.

Under the new lines the first case stores 3600500 on the lap, and the getter divides that by 1000 and returns 3600.5. Assigning the empty InOuts copies 3600500 into its PitInRacetime, so the engine still reads 3600.5, and the public member now holds the number in its usual unit. PowerModeAttackOn reads true throughout and ends up as true in the record.

The obvious alternative is to create a pit record inside the setter when none exists. I decide against it for two reasons. A record conjured up by a setter would make InOuts non-null, and since InOuts is a serialized member, a lap would start sending pit data nobody supplied. It would also need a PitInfo built from nothing, and whether that class allows it, and which of its members it insists on, is something I would have to check first.

A lighter variant leaves InOuts alone and only lets the getters fall back to a value kept on the lap. That fixes the read-back but not the second half of the problem: the value would stay private to the lap and never reach the object that is serialized. Other code also reads the record directly; the laps controller, for one, takes PitInRacetime and PitOutRacetime straight from InOuts. So the values have to move into the record once there is one.

That leads to one nullable private field per member, plus a setter on InOuts that hands the fields over. Nullable matters here, because an explicit 0 or false from the engine is a real value and has to be told apart from never having been set. A null field means nothing is waiting, and it leaves the getter with the same final fallback of 0 or false it has now.

The times and durations are kept already multiplied by 1000, exactly as the setters write them into InOuts. The getter can then apply one division to whichever source it uses, and the handover is a plain copy with no second conversion to get wrong. Percentages and flags are kept as given, matching how they are stored in the record.

When the incoming record already has a value, I let that value win. Whoever assigns InOuts today gets exactly the contents of that object, and overwriting a supplied pit time with an earlier engine estimate would be a nasty surprise. For example, if PitTime is set to 25.3 and an InOuts carrying 24000 arrives afterwards, the lap reads 24. Only members that are null in the record are filled.

After a handover every kept value is cleared, including those that lost to the record. Without that, a lap whose InOuts is later set back to null would bring an old number back to life, and a second record would be filled with data meant for the first. Assigning null hands nothing over and clears nothing, so values already waiting go on waiting for a real record.

Laps that have InOuts from the start keep their results. The setters still take the same branch and write only to the record, and nothing is ever waiting, so the fallback in the getters contributes nothing. Deserialization should be just as quiet, since a lap being read from JSON has had no engine writes at the point where InOuts is assigned.

There are effects a caller can notice. Reads on a lap without InOuts now return what was set. Assigning InOuts can now fill empty members of the object passed in, so a caller that keeps a reference to it sees those members change, and its serialized form gains them. The engine setters already modify that same object, so this is no new kind of side effect, but the comment on InOuts should say it. Until a record arrives, the waiting values are private and do not appear in the JSON.

The handover relies on the members of PitInfo being nullable, because an empty member is recognised by comparing with null. For PitInRacetime and PitOutRacetime this is certain, as callers use Value on them. For the power-mode members it is very probably the same, given the null fallbacks in the present getters, but it is worth a quick look. The comments that speak of discarded values also become false, including those at the top of the file and in the constructor, so they need new wording.

Tests should work through ISeLap, since that is where the engine comes in. For each of the nine members they should set a value without InOuts and read it back, then assign an empty record and check both the engine value and the stored one, which catches a scaling slip. Beyond that I would pin the record winning over a waiting value, an explicit false or 0 being carried over, and a second record receiving nothing from the first round.

@@ -4,7 +4,8 @@
  * as plain values. The ISeLap getters turn missing numbers into -1 or 0 and missing flags into
  * false, and divide the lap, race, pit and power-mode times by 1000. Pit and power-mode data come
  * from the InOuts object and track flags from TrackStatus. Several ISeLap setters also write into
- * InOuts, and those that target only InOuts do nothing while it is null.
+ * InOuts. Those that target only InOuts hold their value on the lap while it is null, and the held
+ * values move into InOuts once it is assigned.
  */
 using System;
 using System.IO;
@@ -144,8 +145,8 @@
             this.Sectors = sectors;
             this.Speeds = speeds;
             // InOuts is the object most ISeLap pit and power-mode members read and write. While it
-            // is null those getters return 0 or false, and setters that target only InOuts discard
-            // their value.
+            // is null, setters that target only InOuts hold their value on the lap, and their
+            // getters return that value, or 0 or false when none was set.
             this.InOuts = inOuts;
             this.IsUsed = isUsed;
             // TrackStatus is the sole source of the ISeLap flag and percentage members at the end
@@ -244,10 +245,76 @@
         public List<Speed> Speeds { get; set; }
 
         /// <summary>
-        /// Gets or Sets InOuts
+        /// Gets or Sets InOuts. Pit and power-mode values set through ISeLap while it was null are
+        /// written into the assigned object wherever that object has no value of its own.
         /// </summary>
         [DataMember(Name="inOuts", EmitDefaultValue=false)]
-        public Model.PitInfo InOuts { get; set; }
+        public Model.PitInfo InOuts {
+            get => inOuts;
+            set {
+                inOuts = value;
+                if (value != null) {
+                    MoveHeldPitValues(value);
+                }
+            }
+        }
+        private Model.PitInfo inOuts;
+
+        // Values set through ISeLap while InOuts is null, in the units InOuts stores. Null means
+        // that nothing is held, so an explicit 0 or false still counts as a value.
+        private double? heldPitInRacetime;
+        private double? heldPitOutRacetime;
+        private double? heldPitTime;
+        private bool? heldPowerModeAttackOn;
+        private double? heldPowerModeAttackDuration;
+        private double? heldPowerModeAttackPercentage;
+        private bool? heldPowerModeFanboostOn;
+        private double? heldPowerModeFanboostDuration;
+        private double? heldPowerModeFanboostPercentage;
+
+        /// <summary>
+        /// Fills the empty members of the given object with the held values, then forgets all held
+        /// values, including those the object already had an answer for.
+        /// </summary>
+        private void MoveHeldPitValues(Model.PitInfo pitInfo)
+        {
+            if (heldPitInRacetime != null && pitInfo.PitInRacetime == null) {
+                pitInfo.PitInRacetime = heldPitInRacetime.Value;
+            }
+            if (heldPitOutRacetime != null && pitInfo.PitOutRacetime == null) {
+                pitInfo.PitOutRacetime = heldPitOutRacetime.Value;
+            }
+            if (heldPitTime != null && pitInfo.PitTime == null) {
+                pitInfo.PitTime = heldPitTime.Value;
+            }
+            if (heldPowerModeAttackOn != null && pitInfo.PowerModeAttackOn == null) {
+                pitInfo.PowerModeAttackOn = heldPowerModeAttackOn.Value;
+            }
+            if (heldPowerModeAttackDuration != null && pitInfo.PowerModeAttackDuration == null) {
+                pitInfo.PowerModeAttackDuration = heldPowerModeAttackDuration.Value;
+            }
+            if (heldPowerModeAttackPercentage != null && pitInfo.PowerModeAttackPercentage == null) {
+                pitInfo.PowerModeAttackPercentage = heldPowerModeAttackPercentage.Value;
+            }
+            if (heldPowerModeFanboostOn != null && pitInfo.PowerModeFanboostOn == null) {
+                pitInfo.PowerModeFanboostOn = heldPowerModeFanboostOn.Value;
+            }
+            if (heldPowerModeFanboostDuration != null && pitInfo.PowerModeFanboostDuration == null) {
+                pitInfo.PowerModeFanboostDuration = heldPowerModeFanboostDuration.Value;
+            }
+            if (heldPowerModeFanboostPercentage != null && pitInfo.PowerModeFanboostPercentage == null) {
+                pitInfo.PowerModeFanboostPercentage = heldPowerModeFanboostPercentage.Value;
+            }
+            heldPitInRacetime = null;
+            heldPitOutRacetime = null;
+            heldPitTime = null;
+            heldPowerModeAttackOn = null;
+            heldPowerModeAttackDuration = null;
+            heldPowerModeAttackPercentage = null;
+            heldPowerModeFanboostOn = null;
+            heldPowerModeFanboostDuration = null;
+            heldPowerModeFanboostPercentage = null;
+        }
 
         /// <summary>
         /// Gets or Sets IsUsed
@@ -790,14 +857,15 @@
             set { PitInRacetime = value; }
         }
         protected double PitInRacetime {
-            // Null InOuts makes the division null, and ?? turns that into 0. A stored 3600500
-            // reads as 3600.5.
-            get => (InOuts?.PitInRacetime / 1000d) ?? (0);
-            set {
-                // Without InOuts the value is discarded, so a later read returns 0 rather than
-                // what was set.
+            // With neither InOuts nor a held value the division is null, and ?? turns that into 0.
+            // A stored 3600500 reads as 3600.5.
+            get => ((InOuts?.PitInRacetime ?? heldPitInRacetime) / 1000d) ?? (0);
+            set {
+                // Without InOuts the value is held on the lap until InOuts is assigned.
                 if(InOuts != null) {
                     InOuts.PitInRacetime = value * 1000d;
+                } else {
+                    heldPitInRacetime = value * 1000d;
                 }
             }
         }
@@ -807,13 +875,15 @@
             set { PitOutRacetime = value; }
         }
         protected double PitOutRacetime {
-            // Same scaling and null handling as PitInRacetime: the InOuts value is divided by 1000
-            // and a missing InOuts gives 0.
-            get => (InOuts?.PitOutRacetime / 1000d) ?? (0);
-            set {
-                // Discarded while InOuts is null; otherwise stored multiplied by 1000.
+            // Same scaling and null handling as PitInRacetime: the InOuts or held value is divided
+            // by 1000, and 0 is returned when there is neither.
+            get => ((InOuts?.PitOutRacetime ?? heldPitOutRacetime) / 1000d) ?? (0);
+            set {
+                // Held on the lap while InOuts is null; stored multiplied by 1000 either way.
                 if(InOuts != null) {
                     InOuts.PitOutRacetime = value * 1000d;
+                } else {
+                    heldPitOutRacetime = value * 1000d;
                 }
             }
         }
@@ -845,12 +915,15 @@
             set { PowerModeAttackOn = value; }
         }
         protected bool PowerModeAttackOn {
-            // Read from InOuts and false when InOuts is missing.
-            get => InOuts?.PowerModeAttackOn ?? ((bool?)false) ?? false;
-            // Discarded while InOuts is null, so a later read still returns false.
+            // Read from InOuts, or from the held value while InOuts is missing; false without
+            // either.
+            get => InOuts?.PowerModeAttackOn ?? heldPowerModeAttackOn ?? false;
+            // Held on the lap while InOuts is null.
             set {
                 if(InOuts != null) {
                     InOuts.PowerModeAttackOn = value;
+                } else {
+                    heldPowerModeAttackOn = value;
                 }
             }
         }
@@ -861,12 +934,15 @@
         }
         protected double PowerModeAttackDuration {
             // The setter assigns a double to InOuts.PowerModeAttackDuration, so this division by
-            // 1000 is floating-point. A stored 30000 reads as 30, and a missing InOuts gives 0.
-            get => (InOuts?.PowerModeAttackDuration / 1000) ?? (0);
-            set {
-                // Stored multiplied by 1000 and dropped when there is no InOuts.
+            // 1000 is floating-point. A stored 30000 reads as 30, and 0 is returned when neither
+            // InOuts nor a held value exists.
+            get => ((InOuts?.PowerModeAttackDuration ?? heldPowerModeAttackDuration) / 1000) ?? (0);
+            set {
+                // Stored multiplied by 1000, on the lap itself when there is no InOuts.
                 if(InOuts != null) {
                     InOuts.PowerModeAttackDuration = value * 1000d;
+                } else {
+                    heldPowerModeAttackDuration = value * 1000d;
                 }
             }
         }
@@ -876,12 +952,14 @@
             set { PowerModeFanboostOn = value; }
         }
         protected bool PowerModeFanboostOn {
-            // Same pattern as PowerModeAttackOn: false without InOuts, and writes are kept only in
-            // InOuts.
-            get => InOuts?.PowerModeFanboostOn ?? ((bool?)false) ?? false;
+            // Same pattern as PowerModeAttackOn: the held value stands in while InOuts is null,
+            // and false is returned without either.
+            get => InOuts?.PowerModeFanboostOn ?? heldPowerModeFanboostOn ?? false;
             set {
                 if(InOuts != null) {
                     InOuts.PowerModeFanboostOn = value;
+                } else {
+                    heldPowerModeFanboostOn = value;
                 }
             }
         }
@@ -891,12 +969,14 @@
             set { PowerModeFanboostDuration = value; }
         }
         protected double PowerModeFanboostDuration {
-            // Same scaling as PowerModeAttackDuration: the InOuts value is divided by 1000 on read
-            // and multiplied by 1000 on write.
-            get => (InOuts?.PowerModeFanboostDuration / 1000) ?? (0);
+            // Same scaling as PowerModeAttackDuration: the InOuts or held value is divided by 1000
+            // on read and multiplied by 1000 on write.
+            get => ((InOuts?.PowerModeFanboostDuration ?? heldPowerModeFanboostDuration) / 1000) ?? (0);
             set {
                 if(InOuts != null) {
                     InOuts.PowerModeFanboostDuration = value * 1000d;
+                } else {
+                    heldPowerModeFanboostDuration = value * 1000d;
                 }
             }
         }
@@ -906,12 +986,14 @@
             set { PitTime = value; }
         }
         protected double PitTime {
-            // A stored 25300 reads as 25.3; null InOuts gives 0.
-            get => (InOuts?.PitTime / 1000d) ?? (0);
-            set {
-                // Stored multiplied by 1000 and discarded when there is no InOuts.
+            // A stored 25300 reads as 25.3; 0 when neither InOuts nor a held value exists.
+            get => ((InOuts?.PitTime ?? heldPitTime) / 1000d) ?? (0);
+            set {
+                // Stored multiplied by 1000, on the lap itself when there is no InOuts.
                 if(InOuts != null) {
                     InOuts.PitTime = value * 1000d;
+                } else {
+                    heldPitTime = value * 1000d;
                 }
             }
         }
@@ -921,13 +1003,15 @@
             set { PowerModeAttackPercentage = value; }
         }
         protected double PowerModeAttackPercentage {
-            // Percentages pass through without the 1000 scaling used for times; a missing InOuts
-            // gives 0.
-            get => InOuts?.PowerModeAttackPercentage ?? ((double?)0) ?? 0;
-            set {
-                // Stored exactly as given, and only when InOuts exists.
+            // Percentages pass through without the 1000 scaling used for times; 0 when neither
+            // InOuts nor a held value exists.
+            get => InOuts?.PowerModeAttackPercentage ?? heldPowerModeAttackPercentage ?? 0;
+            set {
+                // Stored exactly as given, on the lap itself when there is no InOuts.
                 if(InOuts != null) {
                     InOuts.PowerModeAttackPercentage = value;
+                } else {
+                    heldPowerModeAttackPercentage = value;
                 }
             }
         }
@@ -937,12 +1021,14 @@
             set { PowerModeFanboostPercentage = value; }
         }
         protected double PowerModeFanboostPercentage {
-            // Same as PowerModeAttackPercentage: no scaling, 0 without InOuts, and writes are kept
-            // only in InOuts.
-            get => InOuts?.PowerModeFanboostPercentage ?? ((double?)0) ?? 0;
+            // Same as PowerModeAttackPercentage: no scaling, and the held value stands in while
+            // InOuts is null.
+            get => InOuts?.PowerModeFanboostPercentage ?? heldPowerModeFanboostPercentage ?? 0;
             set {
                 if(InOuts != null) {
                     InOuts.PowerModeFanboostPercentage = value;
+                } else {
+                    heldPowerModeFanboostPercentage = value;
                 }
             }
         }
